The ad SDK tests pin down too little. The native view test never checks the rect values or that the first two rects survive once a close button is added. The banner test never checks that a load duration stays off when no size is given. Tighten both so such regressions fail.

In the native view test, the only value read back from the JSON is the parent width of 300. The parent's `x` of 1 and the cta's `y` of 2 are set in the config but never checked, so a writer that swapped or dropped those fields would pass. After `mCloseBtnRect` is set, the test only asks whether "dislike" is a key. A serializer that wrote the new rect but lost "parent" or "cta" on the second pass would still pass, and so would one that kept them with wrong values. For the config in the test, the JSON should hold exactly the three keys parent, cta and dislike, and parent should still have width 300.

I compare the key set after an ordinal sort instead of fixing the position of "dislike". The first assertion already pins the order of parent and cta. Where the close button lands depends on the writer's order, and that is not what this test is about. The key set and the surviving parent width are the real guarantees.

The banner test checks that `SET_LOAD_DURATION` is derived from `ATSize.load_timeout_milsec`, 5000 for "p2". It never checks the reverse. For "p1", with only a ready-made "320x50" string, and for "p3", with an unrelated key, nothing should add a load duration to the extra. "p3" already asserts that `EXTRA_INFO` is absent, so the code is not expected to invent defaults. A load duration appearing there would mean stale or default size handling leaks into plain loads. Both cases now also assert that `SET_LOAD_DURATION` is missing. "p2" keeps its two checks unchanged.

Two examples. For "p1" today the test reads only `EXTRA_INFO` == "320x50". With the new checks it also fails if the extra carries `SET_LOAD_DURATION`. For the native view with the close rect, a JSON of just {"dislike":{...}} passes today. With the new checks it fails, because the sorted keys must equal cta, dislike, parent. No assertion is loosened, and the helper `Extra` and the callback test stay as they are.

@@ -31,9 +31,16 @@
         var json = JObject.Parse(new ATNativeAdView(config).toJSON());
         Assert.Equal(new[] { "parent", "cta" }, new List<string>(((IDictionary<string, JToken>)json).Keys));
         Assert.Equal(300, (int)json["parent"]["width"]);
+        Assert.Equal(1, (int)json["parent"]["x"]);
+        Assert.Equal(2, (int)json["cta"]["y"]);
 
         config.mCloseBtnRect = new ATRect();
-        Assert.Contains("dislike", JObject.Parse(new ATNativeAdView(config).toJSON()));
+        var withClose = JObject.Parse(new ATNativeAdView(config).toJSON());
+        Assert.Contains("dislike", withClose);
+        var keys = new List<string>(((IDictionary<string, JToken>)withClose).Keys);
+        keys.Sort(string.CompareOrdinal);
+        Assert.Equal(new[] { "cta", "dislike", "parent" }, keys);
+        Assert.Equal(300, (int)withClose["parent"]["width"]);
     }
 
     [Fact]
@@ -41,7 +48,9 @@
     {
         var banner = ATBannerAd.Instance;
         banner.loadBannerAd("p1", new Dictionary<string, object> { { ATBannerAdLoadingExtra.EXTRA_INFO, "320x50" } });
-        Assert.Equal("320x50", (string)Extra(banner, "p1")[ATBannerAdLoadingExtra.EXTRA_INFO]);
+        var plain = Extra(banner, "p1");
+        Assert.Equal("320x50", (string)plain[ATBannerAdLoadingExtra.EXTRA_INFO]);
+        Assert.False(plain.ContainsKey(ATBannerAdLoadingExtra.SET_LOAD_DURATION));
 
         banner.loadBannerAd("p2", new Dictionary<string, object> { { ATBannerAdLoadingExtra.KEY_WIDTH_HEIGHT, new ATSize { width = 640, height = 100, load_timeout_milsec = 5000 } } });
         var sized = Extra(banner, "p2");
@@ -49,7 +58,9 @@
         Assert.Equal(5000, (int)sized[ATBannerAdLoadingExtra.SET_LOAD_DURATION]);
 
         banner.loadBannerAd("p3", new Dictionary<string, object> { { "other", 1 } });
-        Assert.False(Extra(banner, "p3").ContainsKey(ATBannerAdLoadingExtra.EXTRA_INFO));
+        var other = Extra(banner, "p3");
+        Assert.False(other.ContainsKey(ATBannerAdLoadingExtra.EXTRA_INFO));
+        Assert.False(other.ContainsKey(ATBannerAdLoadingExtra.SET_LOAD_DURATION));
     }
 
     static JObject Extra(ATBannerAd banner, string placementId) =>
